A beaten Ghoulin is only removed when its defeat animation reports that it has ended. If the animation is interrupted or lacks that event, the enemy stays in the scene forever, possibly with its head and defeat sound never played. A defeat should always complete: after a limit designers can adjust, five seconds of game time by default, any missing sound and head drop should happen and the enemy should disappear. Each step should happen at most once per enemy, and further blows on an already beaten Ghoulin should have no effect. Defeats whose animation ends in time should finish as they do today.

The defeat is handed over entirely to the animation. EstVaincu sets the Vaincu parameter on the Animator and then loops on animationFinie, yielding one frame per pass, and Destroy comes only after that loop. The flag's own comment says that only AnimationFinie sets it. So the removal of the object hangs on a single event call at the end of a clip.

That is fragile because nothing in the code ensures the event arrives. A transition can leave the clip early, or a re-imported or replaced clip can lose its events. In either case the loop has no other way out. The head and the sound have the same weakness, since they too are driven by event calls. An enemy whose clip is cut off near the start therefore stays in the scene and may never drop its head.

The direct remedy is a second exit from the loop: count elapsed time and stop waiting once a limit is reached. Asking the Animator which state it is in and how far it has played would be more exact, but it would tie this class to state names and layers that live in the controller, and it would still fail if the Animator never entered the defeat state. A plain time limit has no such dependency. I make it a serialized field, delaiMaxVaincu, because the right value depends on the length of the clip and so belongs with the prefab.

The limit counts Time.deltaTime, not unscaled time. If the game is paused by setting the time scale to zero, an Animator in its normal update mode stops as well, and the wait should stop with it. Otherwise a long pause in the middle of a defeat would make the head jump off while everything else is frozen.

Reaching the limit must not merely destroy the object, because the head and the sound are part of what the player sees of a defeat. TerminerVaincu therefore calls EffetSonoreVaincu and DetachementTete before Destroy. It cannot know which of them the animation has already triggered, so each method remembers its own first call through sonoreVaincuJoue and teteDetachee and returns straight away on later ones. Keeping that memory inside the methods also covers an event that fires twice, which today would instantiate two heads and two landing effects.

I considered completing missing steps on the normal path as well, when AnimationFinie has arrived but no head was dropped. I leave that alone. A clip that reaches its end without a head event may be deliberate, and that path should stay exactly as it is: the loop ends, the object is destroyed, nothing extra spawns. TerminerVaincu runs only when animationFinie is still false after the loop.

Two cases show the difference. Take a steady 0.25 seconds of game time per frame and a clip that fires the sound event but is cut before the head and the end. Under the present loop the condition stays true on every pass and the enemy never goes away. With the default of 5, attente reaches 5 after twenty passes, the loop stops, the sound call is ignored because it has already played, the head and its landing effect spawn, and the object is destroyed. If instead AnimationFinie arrives after one second, both versions leave the loop on the next check and destroy the object with nothing added.

The hit handler needs attention for the same reason. It accepts a blow whenever InstanceFrappe is null, and that reference probably becomes null again once the hit effect is gone, while the Ghoulin is still playing its defeat. A second PlayerBlow would then call EffetFrappe on an enemy that is already beaten. Adding Vaincu to the condition makes the first blow the only one that counts. Deplacement already treats Vaincu as final, so this follows the same reading.

A few edges remain. A limit of zero or less skips the wait and completes the defeat at once, which is a sensible meaning for such a value. Prefabs saved before the field exists take the initializer, so they get five seconds without being reopened. The length of the actual defeat clip still has to be checked against that default, because a longer one would be cut short. No public signature changes, so the existing test code that creates a Ghoulin at a coffin's position through a generic helper keeps compiling as it is.

Tests should pin down four things. Without any event, the enemy survives until the limit, then exactly one head and one landing effect exist and the enemy is gone. With DetachementTete called before the limit, the forced ending adds no second head. With AnimationFinie called early and no head event, the enemy disappears and no head spawns. And a second blow on a beaten Ghoulin, sent after InstanceFrappe has become null again, creates no new hit effect.

@@ -2,7 +2,9 @@
  * An enemy that steps toward Destination while Poursuite is set and, once hit, is marked Vaincu
  * and left to a defeat animation. That animation drives the rest through event calls:
  * DetachementTete spawns the head and its landing effect, EffetSonoreVaincu plays a sound, and
- * AnimationFinie sets the flag that lets the EstVaincu coroutine destroy the object.
+ * AnimationFinie sets the flag that lets the EstVaincu coroutine destroy the object. If that flag
+ * is still not set after delaiMaxVaincu seconds, EstVaincu plays the missing steps itself and
+ * destroys the object anyway.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,23 +15,51 @@
     [SerializeField] GameObject atterrisageTete;
     [SerializeField] Transform tetePosition;
     /// <summary>
-    /// Set only by AnimationFinie, so EstVaincu keeps the object alive until the animation reaches
-    /// that event.
+    /// Set only by AnimationFinie. EstVaincu keeps the object alive until the animation reaches
+    /// that event or until delaiMaxVaincu has elapsed.
     /// </summary>
     bool animationFinie;
+    /// <summary>
+    /// Set by the first DetachementTete, so a Ghoulin never loses more than one head.
+    /// </summary>
+    bool teteDetachee;
+    /// <summary>
+    /// Set by the first EffetSonoreVaincu, so the defeat sound is played only once.
+    /// </summary>
+    bool sonoreVaincuJoue;
     [SerializeField] AudioClip effetSonoreVaincu;
     [SerializeField] AudioClip atterrisageTeteEffetSonore;
+    /// <summary>
+    /// Longest wait for AnimationFinie, in seconds of game time. It must be longer than the defeat
+    /// animation, otherwise the animation is cut short.
+    /// </summary>
+    [SerializeField] float delaiMaxVaincu = 5f;
 
     //Méthodes.
     public override IEnumerator EstVaincu()
     {
         Animator.SetBool("Vaincu", true);
-        // Yields one frame per pass until the animation event flips the flag.
-        while (!animationFinie)
+        // Yields one frame per pass until the animation event flips the flag or the delay runs out.
+        // Time.deltaTime is scaled, so a paused game does not use up the delay.
+        float attente = 0f;
+        while (!animationFinie && attente < delaiMaxVaincu)
         {
             yield return null;
+            attente += Time.deltaTime;
+        }
+        if (!animationFinie)
+        {
+            TerminerVaincu();
         }
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Plays the defeat steps that the animation did not reach. Those already played ignore the call.
+    /// </summary>
+    void TerminerVaincu()
+    {
+        EffetSonoreVaincu();
+        DetachementTete();
     }
     public override void Deplacement()
     {
@@ -49,8 +79,17 @@
             }
         }
     }
+    /// <summary>
+    /// Called by the defeat animation, or by TerminerVaincu when the animation did not get there.
+    /// Only the first call has an effect.
+    /// </summary>
     public void DetachementTete()
     {
+        if (teteDetachee)
+        {
+            return;
+        }
+        teteDetachee = true;
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, atterrisageTeteEffetSonore);
         Instantiate(atterrisageTete, tetePosition.position, Quaternion.identity);
         Instantiate(tete, tetePosition.position, Quaternion.identity);
@@ -59,8 +98,17 @@
     {
         animationFinie = true;
     }
+    /// <summary>
+    /// Called by the defeat animation, or by TerminerVaincu when the animation did not get there.
+    /// Only the first call has an effect.
+    /// </summary>
     public void EffetSonoreVaincu()
     {
+        if (sonoreVaincuJoue)
+        {
+            return;
+        }
+        sonoreVaincuJoue = true;
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, effetSonoreVaincu);
     }
     void OnEnable()
@@ -78,8 +126,9 @@
         if (collision.gameObject.tag == "PlayerBlow" || collision.gameObject.name == "ChargeSolTrigger")
         {
             // A hit is taken only while InstanceFrappe is null, after either a PlayerBlow-tagged
-            // object or the object named ChargeSolTrigger enters the trigger.
-            if (InstanceFrappe == null)
+            // object or the object named ChargeSolTrigger enters the trigger. The first hit sets
+            // Vaincu, so later blows during the defeat are ignored.
+            if (InstanceFrappe == null && !Vaincu)
             {
                 //Ghoulin prend des dégats.
                 EffetFrappe();
